The fractional bone lookup blends in a straight line between neighbouring table entries. The result is continuous, but its rate of change jumps whenever a wave's hollow or pose passes an entry, so a maximum height that follows it can visibly kink. Callers should be able to ask, per lookup, for a blend that eases in and out of each entry on both axes. Table entries themselves must still come back exactly, and every existing lookup must keep returning what it returns today unless the caller opts in.

The float version of getBoneIndex blends four entries: two hollow levels at the lower pose, the same two at the upper pose, then the two partial results against each other. Both steps use the raw fractional part as the weight, ratioHollow on one axis and ratioPose on the other. That makes the surface linear along each axis inside a cell, with nothing smoothing the seam where one cell meets the next.

The seam is the actual weakness. Suppose three consecutive poses at a whole hollow level hold 30, 20 and 20. Approaching the middle entry, the result falls by 10 per unit of pose; just past it, the result does not move at all. The value is continuous but the speed is not, and anything animated from it stops dead at the entry. The rider controller averages two of these lookups to get a maximum height, so a jump in slope probably carries through into that height.

What removes the jump is a weight whose slope is zero at both ends of a cell. Mathf.SmoothStep between 0 and 1 does this, and the file already imports UnityEngine, so no new dependency is needed. It leaves 0, 0.5 and 1 where they are, which matters because a lookup landing on an entry must still return that entry. I apply it to both weights; easing only the pose would leave the same kink along the hollow axis.

With neighbours 30 and 20 and a whole hollow, a pose fraction of 0.25 gives 27.5 today. Eased, the weight becomes 0.15625 and the result is 28.4375. At a fraction of 0.9 the linear answer is 21, while the eased weight of 0.972 gives 20.28, already settling onto the next entry. At 0.5 both give 25. The cost is a steeper middle: the eased curve peaks at one and a half times the linear slope, so long runs of evenly spaced entries gain a gentle stepping that they do not have now.

That cost is why easing should be a choice and not the new behaviour. Existing heights are presumably tuned against the linear values, and shifting them by a bone or so without being asked would be a regression. I also prefer an argument over a public static switch. A switch would change every caller at once and make a result depend on whoever set it last, whereas an argument lets one lookup ease while another stays linear.

So the two-argument float form stays with its exact signature and forwards with easing off, and a three-argument form carries the body. I favour a separate overload over an optional parameter because the existing signature then survives untouched. With easing off the weight is handed back as it came in, so the blend formula receives the same numbers as before. The integer lookups inside the body pass two ints and still resolve to the exact int overload.

One trap needs a comment. The int overload counts poses from 1 and the float one from 0, and there is no three-argument int form, so ints passed with the flag convert to float and are read as a 0-based pose. The rule that the hollow must be non-negative also stays. SmoothStep clamps its input to the 0 to 1 range, so an eased weight never extrapolates, while the linear one still can if a fraction falls outside that range. Past the last pose I expect both rows to be the same one, which makes the weight irrelevant there, but that is worth checking.

A test should pin down that the two-argument call and the three-argument call with false agree over a grid of fractions, and that the eased call returns the table entry at whole hollows and poses. It should also compare a quarter-way lookup on each axis separately, since a midpoint alone cannot tell the two blends apart.

@@ -1,6 +1,7 @@
 /*
  * Holds a table of integer bone values per pose and hollow level and looks them up, either exactly
- * or blended between neighbouring entries. Init must run before any lookup, since it allocates
+ * or blended between neighbouring entries. The blend is linear unless the caller asks for the
+ * smooth one, which eases in and out of each entry. Init must run before any lookup, since it allocates
  * DATA and copies the static fields into it; changing a field afterwards has no effect on DATA
  * until Init runs again.
  */
@@ -105,10 +106,34 @@
 
 	}
 
+	// Weight given to the upper of two neighbouring entries. The smooth weight keeps 0, 0.5 and 1
+	// in place but is flat at both ends, so the blend has no kink where it crosses an entry.
+	private static float getBlendRatio( float _ratio , bool _smooth )
+	{
+
+		if( !_smooth )
+		{
+
+			return _ratio;
+		}
+
+		return Mathf.SmoothStep( 0f , 1f , _ratio );
+
+	}
+
 	public static float getBoneIndex( float _hollow , float _pose )
 	{
 
-		// The float overload takes a 0-based pose and shifts it to match the 1-based int overload.
+		return getBoneIndex( _hollow , _pose , false );
+
+	}
+
+	// Same lookup with a choice of blend: linear when _smooth is false, eased on both axes when true.
+	// Ints passed here are converted to float, so the pose is 0-based even for whole values.
+	public static float getBoneIndex( float _hollow , float _pose , bool _smooth )
+	{
+
+		// The float overloads take a 0-based pose, shifted here to match the 1-based int overload.
 		// _hollow must be non-negative with its integer part a valid column, since hollowA is
 		// never clamped.
 		_pose++;
@@ -139,12 +164,12 @@
 		}
 
 		//=> X
-		float ratioHollow = _hollow - hollowA;
+		float ratioHollow = getBlendRatio( _hollow - hollowA , _smooth );
 		float ratioHollowMax = getBoneIndex( hollowA , poseA ) * ( 1f - ratioHollow ) + getBoneIndex( hollowB , poseA ) * ratioHollow;
 		
 		float ratioHollowMin = getBoneIndex( hollowA , poseB ) * ( 1f - ratioHollow ) + getBoneIndex( hollowB , poseB ) * ratioHollow;
 		
-		float ratioPose = _pose - poseA;
+		float ratioPose = getBlendRatio( _pose - poseA , _smooth );
 
 		//=> Y
 		res = ( ratioHollowMax * ( 1 - ratioPose ) + ( ratioHollowMin * ratioPose ) );
